Three items in the optimization plan can show a status that contradicts their own checkbox. With its setting off, the multimedia scheduler can still read "Enabled by the profile", and network RSS still reads "Applied automatically". Interrupt moderation advertises fast Ethernet response even when the setting or the selected profile leaves it unticked. Users cannot tell why an item is off. Each of these three should say when the settings switched it off, and interrupt moderation should also say when the profile is the reason. Preselection, the processor message and the statuses of preselected items must stay as they are.

The plan gives each item an initial choice in IsSelected and most items a short explanation in Status, and for three items the two are decided from different facts. The scheduler takes IsSelected from settings.EnableMmcssAction but picks its text from profile.EnableMmcss alone. Network RSS takes IsSelected from settings.EnableRssAction and has one fixed text. Interrupt moderation needs three conditions for its selection, while its text looks only at the thread count.

The effect is clearest with values. Take EnableMmcssAction false and a profile whose EnableMmcss is true: the present lines give an unticked item that says "Enabled by the profile". With EnableRssAction false, the RSS item is unticked and says "Applied automatically". Both texts promise something the initial choice does not do. Under the new lines both items stay unticked and both say "Off in settings".

Interrupt moderation has one more silent case. With its setting on, 16 threads and a profile id outside the three listed ones, IsSelected is false, yet the status is "For fast Ethernet response". The user has turned the setting on, has a suitable processor, and gets no hint that the profile is what holds it back. The new lines give "Off for this profile" here. With the same hardware and setting and the id "competitive", the item is selected and keeps the Ethernet text.

I want the text to follow the selection without touching the selection itself. One alternative is to make the scheduler's IsSelected also depend on profile.EnableMmcss, which would remove some odd combinations. That would change what gets applied for people whose setting is on, and the need here is only an honest explanation. So a scheduler whose setting is on while the profile does not ask for it stays selected and still says "Not needed for this profile".

For the shared rule I prefer one small private helper, StatusForToggle, that takes the toggle and the text to use while it is on. Writing the "Off in settings" pair inline at each item would repeat the Russian and English strings three times, and they could drift apart. The text for the enabled case is computed even when it is not used, but that is only a string lookup through Lang.T, so a delegate would be needless ceremony.

Interrupt moderation gets its own helper because more than one requirement can fail at once, and the order matters. The processor comes first: a CPU with 6 threads says "Off for this processor" today whatever the setting says, and that should not move. The setting comes next, so this item agrees with the other two when its toggle is off. The profile comes last, which means someone who turns the setting on under an unsuitable profile then learns about the remaining obstacle.

To keep selection and status from disagreeing again, the thread and profile tests become two locals, hasEnoughThreads and isLatencyProfile, read by both. The bound stays at 8 or more, so exactly 8 threads still qualifies and 7 does not. The profile test keeps using settings.SelectedProfileId, as the present condition does, and not the resolved profile's ProfileId. Those could differ if Resolve falls back for an unknown id, and switching would quietly change which items are preselected.

The comments need care, since two of them describe this logic. The one above the profile says EnableMmcss sets the scheduler's status, which is now only part of the story. The one above the list explains how the pattern binds relative to the && operators; once the pattern stands in its own local, that remark has no subject. I replace it with the order in which the reasons are reported and keep the 6-thread example, which remains true.

Callers will notice only different Status strings in the cases where one of these items is not preselected. If anything compares Status against the old texts it would be affected, though display text in two languages is a poor key and the Id is probably used instead; that is worth a quick search. The status describes the settings at the moment the plan is built, so if a user ticks the box by hand afterwards, "Off in settings" may stay until the plan is built again. The wording names the settings and not the checkbox, so it remains accurate in that situation.

A test should pin the scheduler and RSS items with their toggles on and off, checking IsSelected and Status together. For interrupt moderation I would cover 7 and 8 threads, the setting on and off, and one id inside and one outside the three. The combinations with several failures deserve explicit cases: few threads with the setting off must give the processor text, and enough threads with both the setting off and an unsuitable profile must give "Off in settings". Those two fix the order of reasons.

@@ -116,16 +116,22 @@
         // game items see the same value.
         var selectedGame = _games.SelectedGame;
         // The resolved profile drives the power summary text and the "maximum-fps" checks. It also
-        // supplies EnableMmcss, which sets only the scheduler item's status, while that item's
-        // selection comes from settings.EnableMmcssAction.
+        // supplies EnableMmcss, which affects only the scheduler item's status. That item's
+        // selection, and its status while switched off, come from settings.EnableMmcssAction.
         var profile = ProfilePolicyService.Resolve(settings.SelectedProfileId);
+        // The processor and profile requirements of interrupt moderation are worked out once, so
+        // that item's selection and its status cannot disagree about them. The profile test uses
+        // the id from the settings, not the resolved profile.
+        var hasEnoughThreads = hardware.CpuThreads >= 8;
+        var isLatencyProfile = settings.SelectedProfileId is "competitive" or "competitive-vrr" or "maximum-fps";
         // Creates the ten base items in a fixed order. The window-mode status depends on Windows
         // build 22621 or later. Power plan and scheduler become Experimental only for the
         // "maximum-fps" profile. Interrupt moderation is preselected only when three conditions
         // all hold: its setting is on, the CPU has at least 8 threads, and the profile id is
-        // competitive, competitive-vrr or maximum-fps. The "is ... or ..." pattern binds tighter
-        // than &&, so the three ids form one test. For example, a 6-thread CPU leaves it
-        // unselected with the "off for this processor" status, whatever the setting says.
+        // competitive, competitive-vrr or maximum-fps. When one fails, its status gives the
+        // reason, checking the processor first, then the setting, then the profile. For example,
+        // a 6-thread CPU leaves it unselected with the "off for this processor" status, whatever
+        // the setting says.
         var items = new List<OptimizationItem>
         {
             new()
@@ -186,7 +192,11 @@
                 IsSelected = settings.EnableMmcssAction,
                 RequiresElevation = true,
                 State = OptimizationItemState.Ready,
-                Status = profile.EnableMmcss ? Lang.T("Включено профилем", "Enabled by the profile") : Lang.T("Для этого профиля не требуется", "Not needed for this profile")
+                Status = StatusForToggle(
+                    settings.EnableMmcssAction,
+                    profile.EnableMmcss
+                        ? Lang.T("Включено профилем", "Enabled by the profile")
+                        : Lang.T("Для этого профиля не требуется", "Not needed for this profile"))
             },
             new()
             {
@@ -230,11 +240,14 @@
                 Category = "NETWORK",
                 IconGlyph = "\uE701",
                 Safety = OptimizationSafety.Safe,
+                // The same toggle decides both the initial choice and the status.
                 IsSelected = settings.EnableRssAction,
                 RequiresElevation = true,
                 RequiresRestart = true,
                 State = OptimizationItemState.Ready,
-                Status = Lang.T("Применится автоматически", "Applied automatically")
+                Status = StatusForToggle(
+                    settings.EnableRssAction,
+                    Lang.T("Применится автоматически", "Applied automatically"))
             },
             new()
             {
@@ -257,14 +270,14 @@
                 Category = "NETWORK",
                 IconGlyph = "\uE701",
                 Safety = OptimizationSafety.Optional,
-                IsSelected = settings.EnableInterruptModerationAction && hardware.CpuThreads >= 8
-                    && settings.SelectedProfileId is "competitive" or "competitive-vrr" or "maximum-fps",
+                IsSelected = settings.EnableInterruptModerationAction && hasEnoughThreads && isLatencyProfile,
                 RequiresElevation = true,
                 RequiresRestart = true,
                 State = OptimizationItemState.Ready,
-                Status = hardware.CpuThreads >= 8
-                    ? Lang.T("Для быстрого отклика Ethernet", "For fast Ethernet response")
-                    : Lang.T("Отключено для этого процессора", "Off for this processor")
+                Status = InterruptModerationStatus(
+                    settings.EnableInterruptModerationAction,
+                    hasEnoughThreads,
+                    isLatencyProfile)
             }
         };
 
@@ -372,4 +385,29 @@
         // fifteen items.
         return items;
     }
+
+    /// <summary>
+    /// Keeps the item's own status while its toggle is on. Otherwise it says that the settings
+    /// switched the item off, so the text never promises a change that is not preselected.
+    /// </summary>
+    private static string StatusForToggle(bool isEnabled, string enabledStatus) =>
+        isEnabled ? enabledStatus : Lang.T("Отключено в настройках", "Off in settings");
+
+    /// <summary>
+    /// Names the first requirement that keeps interrupt moderation unselected. The processor comes
+    /// first, because no setting or profile can make up for too few threads.
+    /// </summary>
+    private static string InterruptModerationStatus(bool isEnabled, bool hasEnoughThreads, bool isLatencyProfile)
+    {
+        if (!hasEnoughThreads)
+        {
+            return Lang.T("Отключено для этого процессора", "Off for this processor");
+        }
+
+        return StatusForToggle(
+            isEnabled,
+            isLatencyProfile
+                ? Lang.T("Для быстрого отклика Ethernet", "For fast Ethernet response")
+                : Lang.T("Отключено для этого профиля", "Off for this profile"));
+    }
 }
